When the collector formats an item's quantity or expiry date from a service reply, any failure inside the shared formatting code comes up as a bare framework exception. It says nothing about which item, which value or which field caused it. A reply carrying a negative number of decimal places is passed straight through, even though no quantity can be shown with fewer than zero places. Such failures should instead raise an error that names the item by id and ean, says what was being formatted and with which value, and keeps the underlying cause. That way a bad record can be found in the service data.

The two computed properties at the end of the class, qtdeStr and venc, are the only places where this class does work of its own. Everything else just stores what the serializer hands it. qtdeStr copies qtde and decimais into a fresh Model.Item and returns its qtdeStr. venc copies validade and returns its venc. Neither property checks anything or catches anything. Whatever Model.Item throws reaches the screen code unchanged, for example the inventory reading mediator that puts exists.qtdeStr into a label.

The decimal count comes straight from the service. The decimais setter only stores the value, so a negative number from a bad record lands in the field untouched. The insertion mediator pads a format string with PadRight(itemNota.decimais, '0'), and Model.Item probably builds its format in a similar way. If so, a negative count fails there with an ArgumentOutOfRangeException about a "totalWidth" parameter. That message tells someone reading a log nothing about the item. No quantity can be displayed with fewer than zero places, so a negative decimais is bad input and should be reported as such before Model.Item is asked to do anything.

The same applies to any FormatException or ArgumentException that Model.Item raises while formatting the quantity or the date. I do not want to guess at Model.Item's internals or change how it formats. I only want to wrap what it throws in an InvalidOperationException that says what could not be formatted, with which value, and for which item, and that keeps the original exception as InnerException. InvalidOperationException fits because the failure depends on the state of this object rather than on an argument the caller passed.

To name the item I need an identification helper. The id is the natural key, but a reply without an id element leaves idField at 0 and idSpecified false. Records built locally, as the note and inventory models do, may set id without touching idSpecified. So the helper prints the id whenever the flag is set or the value is non-zero, and "(none)" otherwise. It adds the ean in quotes, or "(none)" when it is null, because the ean is what a person at the collector actually has in hand. Numbers go through CultureInfo.InvariantCulture, so an id of 42 reads as "42" and a quantity of 1.25 as "1.25" whatever the device culture is. That needs a using for System.Globalization. The file already keeps its usings inside the namespace, so the new one goes there too.

A second helper builds the wrapped exception from a field description, the offending value as text, and the cause. Both properties use it. The project targets a handheld collector and probably an older compiler, so I avoid exception filters and write one catch clause for FormatException and one for ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so it is covered. I deliberately do not catch System.Exception. A NullReferenceException or something unrelated inside Model.Item should not be disguised as a formatting problem.

I considered validating in the decimais setter instead. XmlSerializer calls that setter while reading a reply, so a throw there would make the serializer fail the whole document with its own generic "error in XML document" wrapper. One bad item would make every other item in the list unreadable. Checking at format time keeps deserialization tolerant and reports the problem exactly where the value is used. I also leave qtdeSpecified and validadeSpecified alone. The comments already say both flags are ignored, and changing what an absent element formats as would be a behavioural change the task does not ask for.

Here is an example with a valid value. An item with qtde 1.25 and decimais 2 goes through exactly as before and gets whatever text Model.Item produces for it. Nothing is added on the successful path except the decimais check, the text of the value and a try block. venc for a reply without validade still hands DateTime's default to Model.Item and returns its text unchanged.

Here is an example with a bad value. An item with id 42, ean 7891000, qtde 1.25 and decimais -1 probably fails today with a parameter-range message that names no item. With the new lines it throws an InvalidOperationException reading "Cannot format the quantity 1.25 of item id 42, ean '7891000': decimais is -1 and must not be negative." If Model.Item itself rejected a date, venc would report "Could not format the expiry date (yyyy-MM-dd of the value) of item id 42, ean '7891000': " followed by the original message, with the original exception as the inner one.

Callers will notice one thing. The exception type from qtdeStr and venc becomes InvalidOperationException where it was FormatException or ArgumentException before. Code that caught those specific types around these properties would now miss them. I have not found such handling, but it still has to be checked in the panels that display these values. The header comment and the decimais setter comment gain a sentence each, because otherwise they would describe the properties as simply returning Model.Item's text.

A test should check four things. A normal quantity and date format exactly as before. Negative decimais raises InvalidOperationException with the id, ean, qtde and the count in the message. An item with neither id nor ean shows "(none)" for both. An exception thrown inside Model.Item survives as InnerException of the wrapper.

@@ -5,9 +5,12 @@
  * with it by name. The flag is set true when the element was present, and the element is written
  * only while it is true. Two read-only properties, qtdeStr and venc, hand the raw quantity,
  * decimal places and date to a fresh Model.Item on every read and return its formatted text.
+ * When that formatting fails, or decimais is negative, they throw an InvalidOperationException
+ * that names the item by id and ean and keeps any original failure as its inner exception.
  */
 namespace CysaVoCol.SvcIs {
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -119,6 +122,29 @@
         
         private bool validadeFieldSpecified;
         
+        /// <summary>
+        /// Names this item in error messages by its id and ean, so a formatting failure can be
+        /// traced back to the record that caused it. An id that was never received shows as such.
+        /// </summary>
+        private string IdentificacaoParaErro() {
+            string id = (this.idFieldSpecified || this.idField != 0)
+                ? this.idField.ToString(CultureInfo.InvariantCulture)
+                : "(none)";
+            string ean = (this.eanField == null) ? "(none)" : "'" + this.eanField + "'";
+            return "item id " + id + ", ean " + ean;
+        }
+        
+        /// <summary>
+        /// Wraps a failure of Model.Item's formatting so the message says which value of which
+        /// item could not be formatted; the original exception stays as the inner exception.
+        /// </summary>
+        private System.InvalidOperationException FalhaDeFormatacao(string campo, string valor, System.Exception causa) {
+            return new System.InvalidOperationException(
+                "Could not format " + campo + " (" + valor + ") of " + this.IdentificacaoParaErro()
+                + ": " + causa.Message,
+                causa);
+        }
+        
         /// <remarks/>
         public System.DateTime data {
             get {
@@ -151,7 +177,8 @@
                 return this.decimaisField;
             }
             // Example: setting decimais to 2 without decimaisSpecified still changes qtdeStr,
-            // which ignores the flag, but no decimais element is written.
+            // which ignores the flag, but no decimais element is written. A negative value is
+            // stored as given, but qtdeStr refuses to format it.
             set {
                 this.decimaisField = value;
             }
@@ -489,6 +516,14 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string qtdeStr {
             get {
+                // A quantity cannot be shown with fewer than zero places, so a bad decimais from
+                // the reply is reported with the item instead of failing inside Model.Item.
+                if (this.decimais < 0) {
+                    throw new System.InvalidOperationException(
+                        "Cannot format the quantity " + this.qtde.ToString(CultureInfo.InvariantCulture)
+                        + " of " + this.IdentificacaoParaErro() + ": decimais is "
+                        + this.decimais.ToString(CultureInfo.InvariantCulture) + " and must not be negative.");
+                }
                 // A new Model.Item is built on every read, so nothing is cached. Only qtde and
                 // decimais are copied.
                 Model.Item i = new Model.Item();
@@ -496,7 +531,17 @@
                 // as 0 with its decimais.
                 i.qtde = this.qtde;
                 i.decimais = this.decimais;
-                return i.qtdeStr;
+                string valor = this.qtde.ToString(CultureInfo.InvariantCulture) + " with "
+                    + this.decimais.ToString(CultureInfo.InvariantCulture) + " decimal places";
+                try {
+                    return i.qtdeStr;
+                }
+                catch (System.FormatException ex) {
+                    throw this.FalhaDeFormatacao("the quantity", valor, ex);
+                }
+                catch (System.ArgumentException ex) {
+                    throw this.FalhaDeFormatacao("the quantity", valor, ex);
+                }
             }
         }
         
@@ -511,7 +556,17 @@
                 // validadeSpecified is ignored, so a reply without validade hands Model.Item
                 // DateTime's default value, 1 January 0001.
                 i.validade = this.validade;
-                return i.venc;
+                try {
+                    return i.venc;
+                }
+                catch (System.FormatException ex) {
+                    throw this.FalhaDeFormatacao("the expiry date",
+                        this.validade.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), ex);
+                }
+                catch (System.ArgumentException ex) {
+                    throw this.FalhaDeFormatacao("the expiry date",
+                        this.validade.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), ex);
+                }
             }
         }
 
